The TF measurement dialog crashes while opening when a stored value lies outside the range its field allows. This happens when an entry's shared current/power limit, kept while the test was in current mode, is above the power maximum once the mode is switched to power. It also happens with a voltage above 400, a negative value, or a time below 1. The dialog should open anyway, with each such value brought to the nearest allowed value. For an existing entry, the user should be told which fields were adjusted and from what. Nothing is saved unless OK is pressed.

The constructor copies each stored number into its NumericUpDown by assigning Value directly. Those are numericUpDownTempo.Value = medida.tempo, numericUpDownVLim.Value = medida.limite_v, numericUpDownIPLim.Value = medida.limite_pi, the two voltage bounds, and the current or power pair chosen by corrente. InitializeComponent has already set the ranges by then. Every field gets a maximum of 400 and the default minimum of 0. Time is narrowed to 1 through 999. The three current/power fields are raised to 10000 in current mode or 4000 in power mode. NumericUpDown throws ArgumentOutOfRangeException when Value is set outside Minimum..Maximum. Any stored value outside those bounds therefore stops the constructor, and the dialog never opens.

The sharpest case comes from limite_pi. The existing comment says it is a single field used for both modes, but its maximum depends on the mode. Take an entry written in current mode with limite_pi = 6000. In current mode it loads fine. After the test's formaControle is switched to power, numericUpDownIPLim.Maximum is 4000, and assigning 6000 throws. The row can no longer be opened for editing. That also means it cannot be deleted through this dialog, since the Eliminar button lives here too. A voltage above 400, a negative number, or a time of 0 in hand-edited or older data ends the same way. A new entry is probably affected as well if ConfigMedidaTF starts tempo at 0, because numericUpDownTempo.Minimum is 1.

What I want is for loading to never throw. Each value should be brought to the nearest bound of its field, and the user should be told about it. I considered raising a field's Maximum to fit whatever was stored. That would let the user press OK and write back a value the editor otherwise forbids, and in the limite_pi case the number would be shown as power when it was entered as current. Clamping into the field's range keeps the editor's own limits authoritative. A silent clamp alone would hide a real change to the data if the user then presses OK. So for existing entries I also collect what changed and show it.

The loading becomes one private helper, carregaValor, taking the control and the stored int. It computes Math.Max(campo.Minimum, Math.Min(campo.Maximum, valor)) in decimal and assigns that. If the result differs from the stored value and the entry is not new, it records the field's label with the original and adjusted numbers. All seven assignments in the constructor go through it. The chosen pair is still picked by corrente exactly as before, so in power mode p_min and p_max are loaded and i_min and i_max are not touched or checked.

The warning needs readable field names. InitializeComponent already builds the label texts in a local rotulos array, with the mode-dependent wording such as "Limite corrente (A):" or "Limite potência (VA):". Inside the loop that creates each Label, I also store rotulos[i] in a dictionary keyed by numericos[i]. The helper can then say "Limite potência (VA): 6000 passa a 4000" in the same words the user sees beside the field. InitializeComponent runs before any loading, since corrente must be set first and the constructor already orders things that way, so the dictionary is complete when carregaValor is called.

Where the message appears matters. Calling MessageBox.Show inside the constructor would pop a modal box before the form exists on screen. It would also block anything that only constructs the dialog. The test suite does exactly that: it builds the form with index 0 and nova false and immediately disposes it. So I override OnShown. After base.OnShown, if the list of adjustments is not empty, it shows one warning owned by the dialog, with the form's Text as caption. The message lists one adjusted field per line and says the adjusted values are saved only on OK. A form that is only constructed and disposed never raises Shown, so the test path stays silent and cannot hang.

For new entries I skip the recording. Their values come from ConfigMedidaTF defaults rather than from anything the user saved. If a default such as tempo sits below a field's minimum, it is probably enough for the field to start at the minimum without a warning about data the user never entered. The clamp still applies, which is what keeps a new dialog from throwing in that case.

Nothing changes in buttonOK_Click. It still reads every control back into medida, writes only the active mode's pair, and calls extraiControles. So an adjusted value reaches the entry only when the user confirms. Closing the dialog another way leaves the entry exactly as stored, because only the OK handler writes to medida. The inactive pair keeps whatever it held, as the existing comment there says.

A worked example in power mode: i_max = 9000, p_min = 100, p_max = 3500, limite_pi = 6000, v_max = 230, tempo = 10. Today the constructor reaches numericUpDownIPLim.Value = 6000 against a maximum of 4000 and throws. The click handler in the main window that opened the dialog gets the exception and no dialog appears. With the change, the fields show 10, 230, 4000, 100 and 3500, and one warning line reads "Limite potência (VA): 6000 passa a 4000". Pressing OK stores limite_pi = 4000 and p_min/p_max unchanged. i_max stays 9000 because current mode is not active.

A second example, an existing entry with tempo = 0 and v_min = -5. Today the first assignment throws because Minimum is 1. Afterwards the dialog opens with time 1 and minimum voltage 0, and lists "Tempo (s): 0 passa a 1" and "Tensão mínima (V): -5 passa a 0". An entry whose values are all in range behaves exactly as now: each assignment gets the same number, the list stays empty, and no message appears.

The decimal arithmetic is safe. Math.Min and Math.Max resolve to the decimal overloads because the int argument converts implicitly and Minimum and Maximum are decimal. The comparison ajustado != valor compares decimal with int directly. The bounds come from int literals, so the adjusted values print without a fractional part. The dictionary and list need System.Collections.Generic, which the file does not yet import, so that using goes in with the change.

The header comment at the top of the file describes how loading and saving work, so it gets one more sentence about values being brought into range and listed. The comments in the constructor about limite_pi and the shared min/max controls stay, with a note on why each value passes through the helper. The InitializeComponent summary about labels and maxima remains true as written.

A test should construct the dialog in power mode for an entry whose limite_pi exceeds 4000. It should check that construction no longer throws and that numericUpDownIPLim shows 4000, while the entry's limite_pi is still the original number. It should also check that an entry with tempo 0 opens with 1. Those controls are private, so the test probably has to read them through reflection, the same way the existing tests already reach the form by type name. Disposing without showing must stay free of any message box.

@@ -2,9 +2,12 @@
  * Edits one TF entry of the LGI2000 list. The TF control mode of the test, current or power, is
  * read before the layout is built. It decides the labels and maxima of three fields, and which
  * pair of fields, i_min/i_max or p_min/p_max, the shared min/max controls read and write. On OK,
- * the pair for the other mode is left as it was.
+ * the pair for the other mode is left as it was. A stored value outside a field's range is brought
+ * to the nearest allowed value when loaded. For an existing entry, the adjusted fields are listed
+ * in a warning once the dialog is shown, and nothing is saved unless OK is pressed.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using editor;
@@ -23,6 +26,10 @@
         private int index;
         private bool nova;
         private bool corrente;
+        // Rótulo de cada campo numérico, usado no aviso de valores ajustados
+        private Dictionary<NumericUpDown, string> rotuloDe = new Dictionary<NumericUpDown, string>();
+        // Campos de uma medida existente cujo valor guardado foi ajustado ao intervalo permitido
+        private List<string> ajustes = new List<string>();
 
         private NumericUpDown numericUpDownTempo = new NumericUpDown();
         private NumericUpDown numericUpDownVLim = new NumericUpDown();
@@ -50,17 +57,20 @@
             if (nova) medida = new ConfigMedidaTF();
             else medida = form1.ensaio.configLGI2000TF.medidas[index];
 
-            numericUpDownTempo.Value = medida.tempo;
-            numericUpDownVLim.Value = medida.limite_v;
+            // Every value goes through carregaValor, because setting a NumericUpDown outside its
+            // range throws and the dialog would never open.
+            carregaValor(numericUpDownTempo, medida.tempo);
+            carregaValor(numericUpDownVLim, medida.limite_v);
             // limite_pi is a single field used for both modes, so it is loaded and saved the same
-            // way in either mode.
-            numericUpDownIPLim.Value = medida.limite_pi;
-            numericUpDownVMin.Value = medida.v_min;
-            numericUpDownVMax.Value = medida.v_max;
+            // way in either mode. Its maximum depends on the mode, so a value kept from current
+            // mode can be above the power maximum and is then brought down to it.
+            carregaValor(numericUpDownIPLim, medida.limite_pi);
+            carregaValor(numericUpDownVMin, medida.v_min);
+            carregaValor(numericUpDownVMax, medida.v_max);
             // The same two controls show the current or the power limits. Only the pair for the
             // active mode is edited.
-            numericUpDownIPMin.Value = corrente ? medida.i_min : medida.p_min;
-            numericUpDownIPMax.Value = corrente ? medida.i_max : medida.p_max;
+            carregaValor(numericUpDownIPMin, corrente ? medida.i_min : medida.p_min);
+            carregaValor(numericUpDownIPMax, corrente ? medida.i_max : medida.p_max);
             medida.preencheControles(controlInstrucaoImagemObs1, checkBoxInicioAuto, form1.checkBoxScanner.Checked);
 
             if (nova)
@@ -74,6 +84,20 @@
             }
 
             CenterToScreen();
+        }
+
+        /// <summary>
+        /// Puts valor into campo, first bringing it into campo's Minimum..Maximum range, since
+        /// NumericUpDown.Value throws ArgumentOutOfRangeException outside it. For an existing
+        /// entry, a value changed this way is recorded with its label for the warning shown when
+        /// the dialog opens.
+        /// </summary>
+        private void carregaValor(NumericUpDown campo, int valor)
+        {
+            decimal ajustado = Math.Max(campo.Minimum, Math.Min(campo.Maximum, valor));
+            campo.Value = ajustado;
+            if (!nova && ajustado != valor)
+                ajustes.Add(rotuloDe[campo] + " " + valor.ToString() + " passa a " + ajustado.ToString());
         }
 
         private void buttonOK_Click(object sender, EventArgs e)
@@ -114,6 +138,19 @@
         }
 
         /// <summary>
+        /// Once the dialog is on screen, warns which stored values were adjusted to fit their
+        /// fields. The entry itself is only changed if OK is pressed.
+        /// </summary>
+        protected override void OnShown(EventArgs e)
+        {
+            base.OnShown(e);
+            if (ajustes.Count > 0)
+                MessageBox.Show(this, "Alguns valores guardados estão fora dos limites permitidos e foram ajustados:\n\n" +
+                    string.Join("\n", ajustes.ToArray()) + "\n\nOs valores ajustados só são gravados ao carregar em OK.",
+                    Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+        }
+
+        /// <summary>
         /// In current mode the labels read, for example, "Limite corrente (A):" and "Corrente
         /// mínima (A):". Every field first gets a maximum of 400. Time is then set to 1 to 999, and
         /// the three current or power fields are raised to 10000 or 4000.
@@ -130,6 +167,7 @@
             for (int i = 0; i < numericos.Length; i++)
             {
                 Controls.Add(new Label { Text = rotulos[i], AutoSize = true, Location = new Point(12, 16 + 26 * i) });
+                rotuloDe[numericos[i]] = rotulos[i];
                 numericos[i].Location = new Point(180, 12 + 26 * i);
                 numericos[i].Maximum = 400;
                 Controls.Add(numericos[i]);
